The notes on the node structs do not describe the native layout correctly. The opening comment says the node table points at Node arrays, but NodeIndex holds pointers to nodes, and the list of values embedded in NodeData leaves out UIntPair. Only NativeBuffer says anything about its layout, and only for 64-bit. Please correct the description and make the sequential layout explicit for NodeTable, Node, NodeData, ByteRange and NativeBuffer, with known sizes or offsets for 32-bit and 64-bit, so nobody miscounts a stride or reorders a field. Fields, types and actual layout must stay as they are.

These structs carry no logic of their own. Their whole job is to line up with memory laid out by native code, so what can go wrong here is a mistaken idea of that layout. The opening comment is where a reader gets that idea, and it is wrong in one place and incomplete in another.

The wrong part is the phrase saying that NodeTable points at Node arrays. NodeIndex is declared as Node**, so what it points at is a run of pointers, each of which leads to a node. Someone who trusts the prose and casts or computes addresses accordingly picks the wrong stride. The incomplete part is the list of values NodeData embeds: it names NativeBuffer, ByteSpan, SpanPair and ByteRange, but UIntPair is embedded as well, through Start and End.

A worked case shows why the first point matters. In a 64-bit process a Node takes 40 bytes: Kind at 0, Name at 8, Length at 16, Data at 24 and Tag at 32. Taking the present comment at its word, entry 1 of NodeIndex sits 40 bytes in. By the declared type it sits 8 bytes in, and offset 40 is really entry 5. In a 32-bit process the same mistake gives 20 against the correct 4. The new comment says outright that one step is the size of a pointer, and a short remark beside the field repeats it where the field is used.

The second gap is that the order of the fields is a contract nobody states. C# already gives structs sequential layout by default, so the present declarations are laid out correctly, and I am not repairing a runtime fault. But a default leaves no trace in the source. Moving an int next to another int to save padding looks like a harmless tidy-up, compiles cleanly, and silently shifts every later field away from where the native side has it.

I therefore put StructLayout with LayoutKind.Sequential on the five structs of the node graph declared here: NodeTable, Node, NodeData, and the two that NodeData embeds, ByteRange and NativeBuffer. Because this matches the default, sizes and offsets do not move. It needs the System.Runtime.InteropServices namespace, which becomes one more using line. ByteSpan, UIntPair, SpanPair and MarkedBuffer also take part in the graph but are declared elsewhere, so whether they deserve the same treatment still has to be checked separately.

Explicit layout with a FieldOffset on each field would be the other obvious way, and it would be a mistake here. The offsets differ between 32-bit and 64-bit processes as soon as a pointer follows a lone int, so one set of constants could serve only one of the two. Setting a Pack value is worse still: it would remove padding that exists today and change the layout. Sequential with default packing is the only form that states the contract and leaves the result alone.

The sizes in the comments need care, because a wrong number would be worse than none. ByteRange is int, pointer, int: 4 bytes of padding before Data and 4 after Length give 24 bytes in 64-bit, and 12 in 32-bit with no padding. The trailing padding is easy to forget, and it counts because ByteRange is embedded twice in a row in NodeData. NativeBuffer keeps its explanation of 16 bytes and gains the 32-bit figure of 8.

For NodeTable and NodeData I do not give a total. Both embed ByteSpan, and NodeData also embeds UIntPair and SpanPair, so a total written here would go stale whenever one of those changes. What can be said safely is local: Nodes sits at offset 8 in either kind of process, since two ints come before it, and Name in NodeData sits at 8 in 64-bit and at 4 in 32-bit. The comment on NodeData also warns that resizing an embedded type moves everything after it.

No caller should notice anything. Every field keeps its name, type and position, so EntryRecord, which holds a Node pointer in its Owner field, compiles and behaves as it does today. I also leave the garbage collector warning in the opening comment with its meaning intact, because it is correct: the memory behind these pointers must outlive the structs that refer to it.

A test worth having would pin the numbers rather than the attribute. It should compare the size of Node with 40 or 20, ByteRange with 24 or 12, and NativeBuffer with 16 or 8, choosing by IntPtr.Size, and check that Name in NodeData starts at 8 or 4. Those checks should hold both before and after this work, which is the point: they show that the layout has not moved, and they fail if a later reordering or a Pack value shifts it.

@@ -1,14 +1,25 @@
 /*
- * Value structs for native node data: NodeTable points at Node arrays, each Node points at a
- * NodeData, and NodeData embeds NativeBuffer, ByteSpan, SpanPair and ByteRange values inline while
+ * Value structs for native node data. NodeTable.Nodes points at an array of Node values, while
+ * NodeTable.NodeIndex points at an array of Node pointers. Each Node points at a NodeData, and
+ * NodeData embeds NativeBuffer, ByteSpan, UIntPair, SpanPair and ByteRange values inline while
  * reaching a MarkedBuffer array by pointer. The garbage collector does not track memory behind
  * these pointers, so it must outlive every struct that refers to it.
+ *
+ * Fields of native data are found by offset, so the order and the types of the fields are part of
+ * the contract with the native side. Do not reorder, insert or retype a field here on its own, and
+ * do not set a Pack value: the padding described below is expected.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace kwo170n
 {
+  /// <summary>
+  /// Two ints come first, so Nodes is at offset 8 in 32-bit and 64-bit processes alike. Later
+  /// offsets depend on the pointer size, and those after Span on the size of ByteSpan as well.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   internal struct NodeTable
   {
     public int Width;
@@ -17,6 +28,7 @@
     public ByteSpan Span;
     public unsafe void* Context;
     public int NodeCount;
+    // Node pointers, not Node values: one step here is the size of a pointer.
     public unsafe Node** NodeIndex;
     public int IndexCount;
     public unsafe void** Slots;
@@ -37,6 +49,12 @@
     public IntPtr State;
   }
 
+  /// <summary>
+  /// In a 64-bit process Kind and Length are each followed by 4 padding bytes, which puts Name at
+  /// 8, Length at 16, Data at 24 and Tag at 32 and makes 40 bytes; a 32-bit process has no padding
+  /// and needs 20. This size is the stride of the array behind NodeTable.Nodes.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
   internal struct Node
   {
     public int Kind;
@@ -74,7 +92,12 @@
     public IntPtr Context;
   }
 
+  /// <summary>
+  /// In a 64-bit process Start is followed by 4 padding bytes so Data is 8-aligned, and Length by
+  /// 4 more at the end, making 24 bytes; a 32-bit process has no padding and needs 12.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
+  [StructLayout(LayoutKind.Sequential)]
   internal struct ByteRange
   {
     public int Start;
@@ -88,7 +111,13 @@
     public int Second;
   }
 
+  /// <summary>
+  /// Name is at offset 8 in a 64-bit process, after 4 padding bytes, and at offset 4 in a 32-bit
+  /// one. The other structs are embedded by value, so a change to the size of NativeBuffer,
+  /// ByteSpan, UIntPair, SpanPair or ByteRange moves every field that follows it here.
+  /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
+  [StructLayout(LayoutKind.Sequential)]
   internal struct NodeData
   {
     public uint Flags;
@@ -107,9 +136,11 @@
 
   /// <summary>
   /// In a 64-bit process Length is followed by 4 padding bytes so Pointer is 8-aligned, making 16
-  /// bytes; being an IntPtr, Pointer needs no pointer syntax to read or copy.
+  /// bytes; a 32-bit process has no padding and needs 8. Being an IntPtr, Pointer needs no pointer
+  /// syntax to read or copy.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
+  [StructLayout(LayoutKind.Sequential)]
   internal struct NativeBuffer
   {
     public int Length;
